The ranking screens break when the server list and the number of on-screen rows don't match. If a list has more entries than there are rows, the Show methods throw partway through filling the panel. If a list is shorter than the one shown before it, the leftover rows keep the earlier view's names and scores. The level column and the player's own level also stay up after switching away from the PVP-only view. Each view should show at most as many entries as there are rows and leave nothing from a previous view behind.

All three Show methods follow the same pattern. They write the player's own rank, name and score into MyRanking, MyName and MyScore. Then they walk the stored list with a foreach and a running index num1, writing into NameListPVP[num1] and ScoreListPVP[num1]. ShowPvpOnlyRanking walks the list a third time for LvListPVP_PvpOnly. Nothing compares the list length with the number of rows, and nothing touches a row the current list doesn't reach.

This fails in two directions. In the scene setup the name, score and level lists each get six Text rows, while the list comes straight from the server. If PVPranking holds eight entries, the loop writes rows 0 to 5 and then indexes NameListPVP[6], which throws ArgumentOutOfRangeException. By that point the player's own fields and the first six names are already written, so the panel is left half updated and the score column is never filled.

The shorter direction is quieter but more visible. The header comment says that because the PVP and level views share the same name and score lists, "only the view shown last stays on screen". That is only true when the later list is at least as long as the earlier one. Suppose ShowPvpOnlyRanking runs with six entries and then ShowLvRank runs with three. Rows 0 to 2 get the level ranking's names and "Lv." values. Rows 3 to 5 still show the PVP names and texts like "1200점". The level column still shows six "Lv." values, and MyLv_PVPonly still shows the player's level from the PVP-only view. Neither ShowPVPrank nor ShowLvRank ever writes to those fields.

I want one routine that owns the shared rows, rather than patching three near-copies. It loops over the rows, not the list, which fixes both problems at once. Rows with an entry get that entry's text, and rows past the end of the list get an empty string. A row count is always a safe bound for indexing its own Text list. An entry count never was. I considered keeping the foreach loops and adding a break when num1 reaches the row count. That would stop the exception but leave the stale rows, and it would copy the same check into seven loops.

The routine needs to know two things beyond the list. First, whether the score column shows points ("PVPScore" followed by "점") or levels ("Lv." plus "Lv"), because ShowLvRank reuses the score column for levels. Second, whether the level column is filled or emptied. I pass these as two bools, FillRows(ranking, scoreAsLevel, showLvColumn). I thought about passing a formatting delegate for the score column. With only two formats in use, a bool is more direct and matches how plainly the rest of the class is written.

Each column gets its own loop bounded by its own Count. This keeps the present write order: all names, then all scores, then all levels. It also means a scene whose three row lists differ in size still works, with each column filling what it has. Entries are read only for rows that exist. An entry past the last row is never touched, so a bad field on entry eight can no longer stop the panel from drawing.

The level column needs care. Today ShowPVPrank and ShowLvRank never read LvListPVP_PvpOnly, and the old doc comment says that list "is not needed here". A scene that uses only those two views may leave it unassigned. If the routine then indexed it unconditionally, it would throw where nothing threw before. So the routine returns before the level loop when LvListPVP_PvpOnly is null. The two views that don't show levels then empty the column when it exists and ignore it when it doesn't. ShowPvpOnlyRanking still needs the list, as it does today.

MyLv_PVPonly is the same kind of case. ShowPvpOnlyRanking still sets it to "Lv." plus the player's level, as the last write of that view. The other two views now empty it, but only when it is assigned, so scenes without that field behave as before. I keep this as a separate check in each of those two methods rather than inside the routine, because it belongs to the player's own record, not to the list rows.

Several things stay as they are: the player's own rank, name and score lines at the top of each Show method, the "위 " suffix, and the "점" and "Lv." formats. The Set methods are unchanged. MyData is still shared, so whichever Set method ran last decides whose record is shown as the player's. An unset ranking list still throws when Count is read. That precondition is stated in the header and is not what this task is about. The calls made elsewhere (SetPVPRankUI from the initializer, ShowPVPrank and ShowLvRank from the account tests, and the scene assigning six-row lists) keep their signatures and still work.

Two examples with six rows. First, PVPranking with eight entries. Under the present lines, ShowPVPrank writes six names and throws on index 6, and no score is written. Under the new lines, rows 0 to 5 show the top six names with their "점" scores, and entries 6 and 7 are not shown. Second, ShowPvpOnlyRanking with six entries followed by ShowLvRank with three. Today, rows 3 to 5 keep PVP names and point scores, the level column keeps six values, and MyLv_PVPonly keeps the player's level. Afterwards, rows 3 to 5 are empty strings, every level row is empty, and MyLv_PVPonly is empty, while rows 0 to 2 show names with "Lv." values.

An empty list works the same way. Every name, score and level row becomes empty, and only the player's own fields show anything. Today an empty list leaves all six rows from whatever was shown before. That is arguably the worst case of the stale-row problem, because the panel looks full but is wrong.

Some comments become false and need updating. The header's line about only the last view staying on screen becomes true, and I add that each Show empties the rows its list doesn't fill and shows at most as many entries as there are rows. The doc comment on ShowPvpOnlyRanking warned that each row list needs at least as many entries as PVPranking, or indexing throws. That warning no longer applies, so I replace it with the row limit. The comments on ShowPVPrank and ShowLvRank now say they empty the level column and the player's own level.

A test should pin down three things. First, a list longer than the rows shows exactly the first rows and does not throw. Second, running ShowPvpOnlyRanking with six entries and then ShowLvRank with three leaves rows 3 to 5 empty in both the name and score columns, empties the level rows, and empties MyLv_PVPonly. Third, ShowPVPrank still works when LvListPVP_PvpOnly and MyLv_PVPonly are not assigned. The existing account tests that call ShowPVPrank and ShowLvRank should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds ranking lists and the player's own record from the server and writes them into UI Text
  * rows. The Set methods must run before a Show method, because every Show reads the stored list
  * and MyData. The PVP and level views share the same name and score Text lists, so only the view
- * shown last stays on screen.
+ * shown last stays on screen: every Show empties the rows its list does not fill, and shows no
+ * more entries than there are rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Fills rows by list position. NameListPVP, ScoreListPVP and LvListPVP_PvpOnly each need at
-    /// least as many entries as PVPranking, or indexing throws.
+    /// Shows the PVP list with its level column. Only as many entries as there are rows are shown;
+    /// rows past the end of the list are emptied.
     /// </summary>
     public void ShowPvpOnlyRanking()
     {
@@ -61,31 +62,14 @@
         MyName.text = gameObject.GetComponent<UserManager>().P_info.Name;
         MyScore.text = MyData.Get<int>("PVPScore") + "점";
 
-        int num1 = 0;
-        foreach(ParseObject i in PVPranking)
-        {
-            NameListPVP[num1].text = i.Get<string>("Name");
-            ++num1;
-        }
-        num1 = 0;
-        foreach(ParseObject i in PVPranking)
-        {
-            ScoreListPVP[num1].text = i.Get<int>("PVPScore").ToString() + "점";
-            ++num1;
-        }
-        num1 = 0;
-        foreach(ParseObject i in PVPranking)
-        {
-            LvListPVP_PvpOnly[num1].text = "Lv." + i.Get<int>("Lv");
-            ++num1;
-        }
+        FillRows(PVPranking, false, true);
 
         MyLv_PVPonly.text = "Lv." + MyData.Get<int>("Lv");
     }
 
     /// <summary>
-    /// Same as ShowPvpOnlyRanking but without the level column, so LvListPVP_PvpOnly is not needed
-    /// here.
+    /// Same as ShowPvpOnlyRanking but without the level column. LvListPVP_PvpOnly and MyLv_PVPonly
+    /// are not needed here; when they are set they are emptied.
     /// </summary>
     public void ShowPVPrank()
     {
@@ -93,22 +77,15 @@
         MyName.text = gameObject.GetComponent<UserManager>().P_info.Name;
         MyScore.text = MyData.Get<int>("PVPScore") + "점";
 
-        int num1 = 0;
-        foreach (ParseObject i in PVPranking)
-        {
-            NameListPVP[num1].text = i.Get<string>("Name");
-            ++num1;
-        }
-       num1 = 0; 
-        foreach (ParseObject i in PVPranking)
-        {
-            ScoreListPVP[num1].text = i.Get<int>("PVPScore").ToString() + "점";
-            ++num1;
-        }
+        FillRows(PVPranking, false, false);
+
+        if (MyLv_PVPonly != null)
+            MyLv_PVPonly.text = "";
     }
 
     /// <summary>
-    /// Reuses the PVP rows: the score column shows each entry's level instead of points.
+    /// Reuses the PVP rows: the score column shows each entry's level instead of points. The level
+    /// column and MyLv_PVPonly are emptied when they are set.
     /// </summary>
     public void ShowLvRank()
     {
@@ -116,20 +93,49 @@
         MyName.text = gameObject.GetComponent<UserManager>().P_info.Name;
         MyScore.text = "Lv." + MyData.Get<int>("Lv");
 
-        int num1 = 0;
-        foreach (ParseObject i in Lvranking)
+        FillRows(Lvranking, true, false);
+
+        if (MyLv_PVPonly != null)
+            MyLv_PVPonly.text = "";
+    }
+    /// <summary>
+    /// Writes a ranking list into the shared rows. Each column is filled up to its own number of
+    /// rows, so entries beyond the last row are not shown, and rows past the end of the list are
+    /// emptied. scoreAsLevel puts each entry's level in the score column instead of its points.
+    /// The level column is filled only when showLvColumn is true and is emptied otherwise; it is
+    /// skipped when LvListPVP_PvpOnly is not set.
+    /// </summary>
+    void FillRows(List<ParseObject> ranking, bool scoreAsLevel, bool showLvColumn)
+    {
+        int count = ranking.Count;
+
+        for (int num1 = 0; num1 < NameListPVP.Count; ++num1)
         {
-            NameListPVP[num1].text = i.Get<string>("Name");
-            ++num1;
+            NameListPVP[num1].text = num1 < count ? ranking[num1].Get<string>("Name") : "";
         }
 
-        num1 = 0;
-        foreach (ParseObject i in Lvranking)
+        for (int num1 = 0; num1 < ScoreListPVP.Count; ++num1)
         {
-            ScoreListPVP[num1].text = "Lv." + i.Get<int>("Lv");
-            ++num1;
+            if (num1 >= count)
+                ScoreListPVP[num1].text = "";
+            else if (scoreAsLevel)
+                ScoreListPVP[num1].text = "Lv." + ranking[num1].Get<int>("Lv");
+            else
+                ScoreListPVP[num1].text = ranking[num1].Get<int>("PVPScore").ToString() + "점";
+        }
+
+        if (LvListPVP_PvpOnly == null)
+            return;
+
+        for (int num1 = 0; num1 < LvListPVP_PvpOnly.Count; ++num1)
+        {
+            if (showLvColumn && num1 < count)
+                LvListPVP_PvpOnly[num1].text = "Lv." + ranking[num1].Get<int>("Lv");
+            else
+                LvListPVP_PvpOnly[num1].text = "";
         }
     }
+
     public void SetLvRankUI(List<ParseObject> RankingList, int Myranking, ParseObject MyData_)
     {
         Lvranking = RankingList;
